The five timed wrappers (shield, parry shield, hurt deepen, bunshin, invisable) each carry their own copy of the same timing rule: how the start is stamped, how long the element lasts, and when it is over. Any correction to that rule has to be made five times, and one missed copy would make one effect end differently from the rest. The rule should be stated once and followed by all five, with its notes on boundaries kept beside it. Construction, durations, texture ids, visual effects and end moments must stay exactly as they are now.

All five wrappers do the same job. Each holds a private time and a private start_time, reports time through Duration, stamps Time.time and calls PlayVisualEffect in start, and returns true from update once the elapsed time is greater than time. The only real difference in the regions I am touching is the data type behind TexId, which casts elem_data to the wrapper's own element class before reading _tex_id.

The need comes from that repetition. The end rule is a single decision, a strict comparison against the copied duration, yet it is written out five times. The copies have already begun to look different: the shield one puts parentheses around the subtraction and has no remark, while the others drop the parentheses and carry a short comment about taking the difference. The meaning is the same today, but nothing keeps it that way the next time someone adjusts one of them.

The knowledge about the rule is scattered too. The note on the exact boundary sits on the shield class, the warning that start must run before update sits on the parry shield's start, and the remark about a time of 0 sits inside the invisable update. Each applies equally to all five, so someone reading the bunshin or hurt deepen wrapper misses facts that matter there just as much.

I therefore want one abstract class, TimedElemImplement, between ElemImplement and the five wrappers. It owns time and start_time, and it overrides Duration, start and update. Each wrapper then keeps its iValue, its start frame, its constructor and its TexId. The three scattered remarks move onto the shared members they describe, and the header comment says where the pattern lives.

Merging the five into one concrete class would go too far. ShieldElem, ParryShieldElem, HurtDeepenElem, BunshinElem and InvisableElem each construct their own wrapper by name with the element, the target and the begin frame, so those types and signatures have to remain. Other code probably distinguishes effects by wrapper type as well, and a common parent leaves that alone, since every wrapper keeps its name and is still an ElemImplement.

A small timer object held by each wrapper is another option. It would centralise the comparison, but every wrapper would still need its own Duration, start and update just to forward to it, and most of the repetition would survive. These members are already overrides of ElemImplement, so inheritance is the mechanism the code is using anyway, and one more level is the shorter path.

TexId stays in the wrappers. Moving it up would require a common type exposing _tex_id, or a generic parameter constrained to one, and I have no basis for assuming the five data classes share such a type. The cast is one line per class and is the part that really differs. Because the new class is abstract, it can leave TexId to its children without offering a misleading default.

For the duration I make time a protected field instead of a constructor parameter. Every wrapper constructor already ends by assigning the data's time to this.time, and that statement keeps compiling against an inherited field, so the constructors need no rewriting. The cost is that a future wrapper which forgets the assignment gets a duration of 0, so the summary on the shared class says that the derived constructor does the copying. start_time has no such need and stays private to the shared class.

I leave iBeginFrameo where it is. The end check never uses it; it measures only Time.time against start_time. Pulling it into the shared class would suggest that the start frame has some part in the timing, which it does not. iValue likewise has nothing to do with how long an element lasts, and it is public, so I see no reason to disturb it.

A concrete case shows the boundary holding. Take a shield with time 4 whose start runs at 2.0. At 6.0 the present line computes 4 and asks whether 4 is greater than 4, which is false, so the element lives on; at 6.5 it gets 4.5 and returns true. The shared update returns the result of the same comparison directly, so it gives false at 6.0 and true at 6.5. Dropping the if around it only removes a longer way of returning the same boolean.

The degenerate cases carry over as well. With a time of 0 started at 3.0, an update at 3.0 compares 0 with 0 and returns false, and an update at 3.5 returns true, before and after. If update is called without start, start_time is 0, so with time 4 and the clock at 100 the elapsed value is 100 and the element ends at once. I do not change that: it is a documented precondition on the caller, and a different answer would be a change of behaviour nobody is asking for here.

I also resist switching to the delta argument. update receives it and ignores it in all five copies, and accumulating it could look tidier once there is a single place to do so. But the sum of deltas need not match the difference of two Time.time readings, particularly if a caller skips updates or passes a scaled value, so elements could end at other moments. Having one copy makes that question easy to revisit later on its own merits.

The order inside start matters slightly and is kept: the time is stamped first, then PlayVisualEffect runs. If the effect code reads anything from the wrapper, such as Duration or TexId, it reaches the same values through the same virtual members, because time is filled in during construction and TexId is still supplied by the concrete class. The access change on time exposes nothing new to callers either, since it goes from private to protected.

Tests should pin the rule for each of the five types, not only for the shared class, because the thing worth protecting is that they agree. For each one I would check that Duration equals the data's time and TexId equals its _tex_id, that update is false at exactly the duration and true just past it, and that a time of 0 survives an update at the start instant. Since the clock is Time.time, these probably belong in a play mode test, with the exact boundary chosen from values a float represents exactly, such as 2, 4 and 6.

@@ -1,7 +1,8 @@
 /*
- * Five wrappers share one timing pattern. The constructor copies the unit, start frame and data
- * time, and start stamps Time.time and plays the visual effect. Duration and TexId come from the
- * data, and update returns true once wall-clock time since start exceeds the duration.
+ * Five wrappers share one timing pattern, which lives in TimedElemImplement: start stamps Time.time
+ * and plays the visual effect, and update returns true once the time since start exceeds Duration.
+ * Each wrapper's constructor copies the unit, start frame and data time, and TexId comes from the
+ * data.
  */
 using UnityEngine;
 
@@ -9,74 +10,17 @@
 namespace ComponentEngine
 {
 	/// <summary>
-	/// Holds a ShieldElem for its time. The end check is strictly greater, so with time 4 started
-	/// at 2.0, a call at exactly 6.0 still returns false.
+	/// Shared timing for elements that last a fixed time, measured with Time.time. The derived
+	/// constructor copies the data time into time.
 	/// </summary>
-	public sealed class ShieldElemImplement : ElemImplement
+	public abstract class TimedElemImplement : ElemImplement
 	{
-		public int iValue;
-		private float time;
+		protected float time;
 		private float start_time;
-		private uint iBeginFrameo;
-		public ShieldElemImplement(ShieldElem shieldElem, DomeUnitCore unit, uint begin_frameo)
-		{
-			this.elem_data = shieldElem;
-			this.unit = unit;
-			this.iBeginFrameo = begin_frameo;
-			this.time = shieldElem.time;
-		}
 		
 		public override float Duration 
 		{ 
 			get{return time;} 
-		}
-		
-		public override int TexId 
-		{
-			get{return ((ShieldElem)elem_data)._tex_id;}
-		}
-		
-		public override void start()
-		{
-			start_time = Time.time;
-			PlayVisualEffect();
-		}
-		
-		public override bool update (float delta)
-		{	
-			if((Time.time - start_time) > time)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
-	
-	/// <summary>
-	/// Same timing as the shield wrapper, but tied to ParryShieldElem data and its texture id.
-	/// </summary>
-	public sealed class ParryShieldElemImplement : ElemImplement
-	{
-		public int iValue;
-		private float time;
-		private float start_time;
-		private uint iBeginFrameo;
-		public ParryShieldElemImplement(ParryShieldElem parryshieldElem, DomeUnitCore unit, uint begin_frameo)
-		{
-			this.elem_data = parryshieldElem;
-			this.unit = unit;
-			this.iBeginFrameo = begin_frameo;
-			this.time = parryshieldElem.time;
-		}
-		
-		public override float Duration 
-		{ 
-			get{return time;} 
-		}
-		
-		public override int TexId 
-		{
-			get{return ((ParryShieldElem)elem_data)._tex_id;}
 		}
 		
 		/// <summary>
@@ -89,13 +33,56 @@
 			PlayVisualEffect();
 		}
 		
+		/// <summary>
+		/// The end check is strictly greater, so with time 4 started at 2.0, a call at exactly 6.0
+		/// still returns false. A time of 0 ends the element on the first update after any clock
+		/// advance.
+		/// </summary>
 		public override bool update (float delta)
-		{	
-			if(Time.time - start_time > time)//取差进行计算，效率会好些
-			{
-				return true;
-			}
-			return false;
+		{
+			return Time.time - start_time > time;//取差进行计算，效率会好些
+		}
+	}
+	
+	/// <summary>
+	/// Holds a ShieldElem for its time.
+	/// </summary>
+	public sealed class ShieldElemImplement : TimedElemImplement
+	{
+		public int iValue;
+		private uint iBeginFrameo;
+		public ShieldElemImplement(ShieldElem shieldElem, DomeUnitCore unit, uint begin_frameo)
+		{
+			this.elem_data = shieldElem;
+			this.unit = unit;
+			this.iBeginFrameo = begin_frameo;
+			this.time = shieldElem.time;
+		}
+		
+		public override int TexId 
+		{
+			get{return ((ShieldElem)elem_data)._tex_id;}
+		}
+	}
+	
+	/// <summary>
+	/// Same timing as the shield wrapper, but tied to ParryShieldElem data and its texture id.
+	/// </summary>
+	public sealed class ParryShieldElemImplement : TimedElemImplement
+	{
+		public int iValue;
+		private uint iBeginFrameo;
+		public ParryShieldElemImplement(ParryShieldElem parryshieldElem, DomeUnitCore unit, uint begin_frameo)
+		{
+			this.elem_data = parryshieldElem;
+			this.unit = unit;
+			this.iBeginFrameo = begin_frameo;
+			this.time = parryshieldElem.time;
+		}
+		
+		public override int TexId 
+		{
+			get{return ((ParryShieldElem)elem_data)._tex_id;}
 		}
 	}
 	
@@ -103,11 +90,9 @@
 	/// Wraps HurtDeepenElem with the same time-based end. The TexId cast holds because the
 	/// constructor only accepts that type.
 	/// </summary>
-	public sealed class HurtDeepenElemImplement : ElemImplement
+	public sealed class HurtDeepenElemImplement : TimedElemImplement
 	{
 		public int iValue;
-		private float time; 
-		private float start_time;
 		private uint iBeginFrameo;
 		public HurtDeepenElemImplement(HurtDeepenElem hurtDeepenElem, DomeUnitCore unit, uint begin_frameo)
 		{
@@ -117,29 +102,9 @@
 			this.time = hurtDeepenElem.time;
 		}
 		
-		public override float Duration 
-		{ 
-			get{return time;} 
-		}
-		
 		public override int TexId 
 		{
 			get{return ((HurtDeepenElem)elem_data)._tex_id;}
-		}
-		
-		public override void start()
-		{
-			start_time = Time.time;
-			PlayVisualEffect();
-		}
-		
-		public override bool update (float delta)
-		{	
-			if(Time.time - start_time > time)//取差进行计算，效率会好些
-			{
-				return true;
-			}
-			return false;
 		}
 	}
 	
@@ -147,11 +112,9 @@
 	/// Wraps BunshinElem. Duration returns the float time copied at construction, so later changes
 	/// to the data do not alter it.
 	/// </summary>
-	public sealed class BunshinElemImplement : ElemImplement
+	public sealed class BunshinElemImplement : TimedElemImplement
 	{
 		public int iValue;
-		private float time;  
-		private float start_time;
 		private uint iBeginFrameo;
 		public BunshinElemImplement(BunshinElem bunshinElem, DomeUnitCore unit, uint begin_frameo)
 		{
@@ -161,40 +124,18 @@
 			this.time = bunshinElem.time;
 		}
 		
-		public override float Duration 
-		{ 
-			get{return time;} 
-		}
-		
 		public override int TexId 
 		{
 			get{return ((BunshinElem)elem_data)._tex_id;}
-		}
-		
-		public override void start()
-		{
-			start_time = Time.time;
-			PlayVisualEffect();
-		}
-		
-		public override bool update (float delta)
-		{	
-			if(Time.time - start_time > time)//取差进行计算，效率会好些
-			{
-				return true;
-			}
-			return false;
 		}
 	}
 	
 	/// <summary>
 	/// Wraps InvisableElem with the same start and end rules.
 	/// </summary>
-	public sealed class InvisableElemImplement : ElemImplement
+	public sealed class InvisableElemImplement : TimedElemImplement
 	{
 		public int iValue;
-		private float time; 
-		private float start_time;
 		private uint iBeginFrameo;
 		public InvisableElemImplement(InvisableElem invisableElem, DomeUnitCore unit, uint begin_frameo)
 		{
@@ -204,30 +145,9 @@
 			this.time = invisableElem.time;
 		}
 		
-		public override float Duration 
-		{ 
-			get{return time;} 
-		}
-		
 		public override int TexId 
 		{
 			get{return ((InvisableElem)elem_data)._tex_id;}
 		}
-		
-		public override void start()
-		{
-			start_time = Time.time;
-			PlayVisualEffect();
-		}
-		
-		public override bool update (float delta)
-		{	
-			// A time of 0 ends the element on the first update after any clock advance.
-			if(Time.time - start_time > time)//取差进行计算，效率会好些
-			{
-				return true;
-			}
-			return false;
-		}
 	}
 }
